On a scrolled topic bar in the designer, a link or page that is only partly in view still gets a glyph for its full rectangle, so the glyph spills past the edge of the bar. The popup is placed the same way: when a page's caption is scrolled off the top but its links still show, the popup opens above the bar, away from the page. Glyphs should cover only the part of the item that shows, and popups should open on that part. Items fully in view, and right-to-left bars, should look as they do today.

Both glyph classes treat visibility as a yes or no question. `Bounds` shifts the item's rectangle by `AutoScrollPosition.Y`, asks whether `ClientRectangle` intersects it, and then passes the whole shifted rectangle to `ControlToAdornerWindow`. `FloatiePosition` does the same shift and the same test, and then computes a point from the whole rectangle. An item that is entirely scrolled away is handled, because it comes back empty. An item that straddles the edge of the client area is treated as if all of it were showing.

The page case is the worst one, because a page includes its links and can be much taller than its caption. Take a client area 300 high and a page whose shifted top is at -100, with a height of 250 and a caption 24 high. The page still occupies 0 to 150 of the client area, so the intersection test passes. The floatie's Y is then -100 plus 12, which is -88. That is 88 pixels above the top of the bar, over whatever else sits on the form.

The page glyph has a matching fault in the same state. Its rectangle runs from -100 to 150, so the top 100 pixels lie outside the bar. The glyph area probably also decides where hovering brings up the floatie, in which case the bar reacts to a mouse that is not over it. With the new lines the glyph covers 0 to 150 and the floatie opens at Y 0, on the first visible row of the page.

Links have a milder version of the problem. A link 20 high that lands at Y 290 in the same client area shows only its upper 10 pixels. At present its glyph reaches down to 310, and the floatie opens at 310 as well. Once the rectangle is cut to the visible part, the glyph ends at 300 and the floatie opens at 300, directly under what the user sees. A link cut off at the top, say at -10, has its lower edge at 10 either way, so its floatie does not move.

All four properties need the same step, which is to apply the scroll shift, intersect with the client rectangle and report empty when nothing is left. I put that step in one small static class, `TopicItemPlacement`, instead of spelling it out four times. A common base class for the two glyphs would also work, but they hold different item types, and the only things the step needs are a bar and a rectangle. A static method that takes those two leaves the class hierarchy alone.

The emptiness check needs some care. `Rectangle.Intersect` returns a rectangle with zero height when two rectangles merely touch, and `IsEmpty` is true only when all four values are zero. An item whose top is exactly at 300 would therefore give a zero-height result that does not count as empty. `GetVisiblePart` tests width and height itself and returns `Rectangle.Empty` in that case, so its callers can rely on `IsEmpty`. This also matches the present `IntersectsWith` test, which rejects rectangles that only share an edge.

The order of clipping and the right-to-left offset matters too. Today the offset by `VerticalScrollBarWidth` comes first and the test against `ClientRectangle` second, which is harmless while the test only answers yes or no. With clipping, that order would cut off real content. For an item from 0 to 200 in a client area 200 wide and a scrollbar 17 wide, the offset rectangle runs from 17 to 217, and clipping it would drop the last 17 pixels. So I clip in client coordinates first and offset afterwards, which yields 17 to 217 as before.

I leave the offset out of the floatie positions on purpose. They go through `PointToScreen`, which starts from client coordinates and probably already accounts for a scrollbar on the left, while the glyph goes through `ControlToAdornerWindow`. The existing comment in the link's `FloatiePosition` already notes that it applies neither the collapse check nor the offset, and that stays true. Adding the offset there would be a separate change that needs its own check on a right-to-left bar.

For the page floatie I do not simply replace `pageRect` with the visible part. The anchor is measured from the caption, so starting from a clipped top would move it whenever the caption is partly hidden, by an amount that depends on the scroll. Instead I compute the anchor from the full shifted rectangle, as now, and then bring the point onto the visible part with `KeepOnVisiblePart`. When the caption is in view and at least 72 wide, the clamp has nothing to do and the point is the same as today.

The clamp works on both axes. The X offset is the caption width less 72, so a caption 60 wide puts the floatie 12 pixels to the left of the page. With the clamp it starts at the page's visible left edge instead. At the other end, a page whose top is at 295 with a 24 high caption has its anchor at 307, and the clamp brings that to 300. I include the right and bottom edges in the allowed range, so a page floatie can start at the lower edge just as a link floatie does.

The floatie itself can still extend past the bar, because only its starting point is constrained. That already holds for a link that ends right at the bottom of the client area. Flipping the floatie upwards would require its size before it is shown, and nothing in these properties supplies that. Starting at the edge of the visible item is enough to keep the two visually connected.

A test should pin down the clipping with the numbers above: fully visible, cut at the top, cut at the bottom, merely touching, and entirely outside. It should check that a fully visible item gives the same glyph and the same floatie point as before. A right-to-left bar with a vertical scrollbar deserves its own case, so that nobody later swaps the clip and the offset. The page whose caption is scrolled away is the one to try by hand in the designer, since that is where the difference is largest.

@@ -2,7 +2,8 @@
  * Defines design-time glyphs for the links and pages of a C1TopicBar, each with a single area
  * mapped into adorner-window coordinates. Bounds and floatie position are both shifted by the
  * bar's AutoScrollPosition and come back empty when the item lies outside the client rectangle, so
- * scrolled-away items show no glyph or popup. Each glyph builds a popup floatie whose buttons
+ * scrolled-away items show no glyph or popup. For an item that is partly scrolled away, both keep
+ * to the part that still shows. Each glyph builds a popup floatie whose buttons
  * either open a properties form as a drop-down or select the item on the bar and call a verb on
  * the C1TopicBarDesigner.
  */
@@ -57,19 +58,18 @@
                     return Rectangle.Empty;
                 }
 				
-				// AutoScrollPosition.Y is zero or negative, so adding it moves the rectangle up by
-				// the scrolled distance; e.g. a link at Y=300 with scroll -120 lands at 180.
-				rect.Y += _link.TopicBar.AutoScrollPosition.Y;
+				// Clip in client coordinates, before the right-to-left offset below is applied.
+				rect = TopicItemPlacement.GetVisiblePart(_link.TopicBar, rect);
+				if (rect.IsEmpty)
+				{
+                    return Rectangle.Empty;
+				}
+
 				// for right to left bars with vertical scrollbar, we need to shift the glyph as well.
 				if (_link.TopicBar.RightToLeft == RightToLeft.Yes && _link.TopicBar.VerticalScroll.Visible)
 				{
 					rect.Offset(SystemInformation.VerticalScrollBarWidth, 0);
 				}
-
-				if (!_link.TopicBar.ClientRectangle.IntersectsWith(rect))
-				{
-                    return Rectangle.Empty;
-				}
                 return ControlToAdornerWindow(rect);
 			}
 		}
@@ -78,9 +78,10 @@
 			get
 			{
 				// Unlike Bounds, this applies no collapse check and no right-to-left offset.
-				var linkRect = _link.Bounds;
-				linkRect.Y += _link.TopicBar.AutoScrollPosition.Y;
-                if (!_link.TopicBar.ClientRectangle.IntersectsWith(linkRect))
+				// linkRect is only the visible part of the link, so below a link that is cut off at
+				// the bottom the floatie opens at the lower edge of the client area.
+				var linkRect = TopicItemPlacement.GetVisiblePart(_link.TopicBar, _link.Bounds);
+                if (linkRect.IsEmpty)
                 {
                     return Point.Empty;
                 }
@@ -125,6 +126,34 @@
 			Manager.ShowFormAsFloatieDropDown(this, Floatie, sender as ToolStripItem, new TopicLinkPropsForm(_topicBar, _link));
         }
 	}
+    // Places the glyphs and floaties of links and pages on the part of the item that shows.
+    internal static class TopicItemPlacement
+    {
+        // Returns the part of an item that shows in the client area of the bar, in client
+        // coordinates, or Rectangle.Empty if nothing of it shows.
+        public static Rectangle GetVisiblePart(C1TopicBar topicBar, Rectangle itemBounds)
+        {
+            // AutoScrollPosition.Y is zero or negative, so adding it moves the rectangle up by
+            // the scrolled distance; e.g. an item at Y=300 with scroll -120 lands at 180.
+            itemBounds.Y += topicBar.AutoScrollPosition.Y;
+            Rectangle visible = Rectangle.Intersect(topicBar.ClientRectangle, itemBounds);
+            // Rectangles that only touch intersect in a rectangle without area.
+            if (visible.Width <= 0 || visible.Height <= 0)
+            {
+                return Rectangle.Empty;
+            }
+            return visible;
+        }
+
+        // Returns the position nearest to the point that lies on the visible part, edges included.
+        public static Point KeepOnVisiblePart(Point point, Rectangle visible)
+        {
+            point.X = Math.Max(visible.Left, Math.Min(point.X, visible.Right));
+            point.Y = Math.Max(visible.Top, Math.Min(point.Y, visible.Bottom));
+            return point;
+        }
+    }
+
     internal class TopicPageGlyph : CustomizableAreaGlyph
     {
         private C1TopicPage _page;
@@ -157,19 +186,19 @@
             get
             {
                 Rectangle rect = _page.Bounds;
-                // Unlike links, pages have no collapse or visibility check; only the scroll shift
-                // and right-to-left offset apply.
-                rect.Y += _page.TopicBar.AutoScrollPosition.Y;
+                // Unlike links, pages have no collapse or visibility check; only the scroll shift,
+                // the clipping to the client area and the right-to-left offset apply.
+                rect = TopicItemPlacement.GetVisiblePart(_page.TopicBar, rect);
+                if (rect.IsEmpty)
+                {
+                    return Rectangle.Empty;
+                }
+
                 // for right to left bars with vertical scrollbar, we need to shift the glyph as well.
                 if (_page.TopicBar.RightToLeft == RightToLeft.Yes && _page.TopicBar.VerticalScroll.Visible)
                 {
                     rect.Offset(SystemInformation.VerticalScrollBarWidth, 0);
                 }
-
-                if (!_page.TopicBar.ClientRectangle.IntersectsWith(rect))
-                {
-                    return Rectangle.Empty;
-                }
                 return ControlToAdornerWindow(rect);
             }
         }
@@ -178,8 +207,9 @@
             get
             {
                 var pageRect = _page.Bounds;
+                var visibleRect = TopicItemPlacement.GetVisiblePart(_page.TopicBar, pageRect);
                 pageRect.Y += _page.TopicBar.AutoScrollPosition.Y;
-                if (!_page.TopicBar.ClientRectangle.IntersectsWith(pageRect))
+                if (visibleRect.IsEmpty)
                 {
                     return Point.Empty;
                 }
@@ -189,7 +219,10 @@
                 // X moves right by the caption width less 72, Y down by half the caption height;
                 // e.g. a caption 200 wide and 24 high puts the floatie at X+128, Y+12.
                 pageRect.X += (_page.CaptionBounds.Width - 72);
-                return _page.TopicBar.PointToScreen(pageRect.Location);
+                // The caption may be scrolled away while the rest of the page still shows; the
+                // floatie then opens at the nearest visible edge of the page.
+                var position = TopicItemPlacement.KeepOnVisiblePart(pageRect.Location, visibleRect);
+                return _page.TopicBar.PointToScreen(position);
             }
         }
         public override bool OnMouseMove(MouseButtons button, Point mouseLoc)
